The obstruction script handles its two removal routes, defusing with the key and the timed blast, with two near-identical copies of the same frame-counting and destroy logic. The frame limits (10 and 20) and the 12-unit defuse range are bare numbers buried inside conditions. Tuning either route means hunting through both methods, and the two copies can drift apart. Please simplify the script so both routes share one way of counting frames and removing the obstruction, with the limits stated once. Timing, range, movement and which route wins must stay exactly as they are.

The script watches two conditions in `Update`. When the player is within 12 units and the key has been collected, it sets `canDiffuseOff`, resets `counterAfterDiffuse` and marks `IsPropWasFound`. When the time limit has expired, it sets `canBlastOff` and resets `counterAfterBlast`. Every frame it then calls `BlastOff` followed by `ShutOff`. Each of those methods bumps its own counter, compares it with a hard-coded limit (`> 20` for the blast, `> 10` for the defuse) and calls `Destroy(this.gameObject)` once the limit is passed. The blast route also slides the object upward with `Vector3.MoveTowards` on every frame it is active.

The weakness is duplication rather than a bug. The counter increment, the comparison and the destroy call appear twice, and they differ only in which counter and which limit they use. The numbers that define the object's behaviour, the 12.0f range and the 10 and 20 frame limits, sit as literals inside expressions. The only place they are explained is the class summary, which speaks of 11 and 21 frames. Anyone adjusting the timing has to work out that "11 frames" means `> 10` in one method and then repeat the reasoning for the other.

I want the three tuning values as named constants next to the counters they govern: a range for the defuse check and a frame limit for each timer. They are private `const` fields, so nothing outside the class sees them. The only caller I know of creates the object by type and sets its position, and the class's public surface does not change at all.

For the shared counting I add a small helper that takes the counter by `ref` together with a limit, increments the counter, and returns whether it is now over the limit. Both timers use exactly this pattern, so the helper captures it without any flag or branching. `ref` is the natural choice here. Returning the new value and assigning it at each call site would bring back the duplication I am trying to remove. A small timer class would be more machinery than two integers need, and it would add allocation to a MonoBehaviour that otherwise has none.

The destroy call gets its own helper as well. It is one line, but both routes end in it, and naming it for what it means in the game makes each route read as "advance the timer, and if it has run out, remove the obstruction". The "Destroying the truck" comment moves onto that helper, so it is still true.

I considered merging `BlastOff` and `ShutOff` into a single method, but I am keeping them apart. The blast route moves the object on every active frame whether or not its timer has run out, and the defuse route does not move it. `Update` also calls them in a fixed order, and its comment says that whichever timer passes its limit first destroys the object. Keeping both method names and the call order means `Update` stays as it is, apart from the range constant in the proximity check.

I have to keep the timing exact. In `ShutOff` today the counter is incremented before the comparison, and the flag is set in the same `Update` that first calls `ShutOff`. Suppose the player arrives with the key at frame 1. The counter reaches 1 on that frame, and on frame 11 it reaches 11, which satisfies `> 10`, so the object is destroyed, matching the summary's "11 frames". With the new lines, `AdvanceTimer(ref counterAfterDiffuse, diffuseFrameLimit)` increments to 1 on frame 1 and returns `11 > 10`, true, on frame 11. The destroy lands on the same frame. For the blast, the time limit expires at frame 1, the counter hits 21 on frame 21 and `21 > 20` destroys the object, just as today. The object also moves on each of those 21 frames, because the movement still comes before the timer check.

The defuse condition is now written as `canDiffuseOff && AdvanceTimer(...)`. Short-circuit evaluation matters here. When `canDiffuseOff` is false the helper is never called, so the counter does not tick, just as today the increment sits inside `if(canDiffuseOff)`. Reversing the operands would start counting before the key was ever used, and the counter was only reset when the flag was set. In practice that reset would still cover it, but I keep the flag first so the meaning is obvious.

If both timers are running and pass their limits on the same frame, `Destroy` is called twice, once from each method. That is already true today, and Unity tolerates a second `Destroy` on an object that is already pending destruction, so I leave it alone. The `IsPropWasFound` side effect and the counter resets in `Update` are untouched, and so is the `<= 12.0f` comparison, which becomes `<= diffuseRange` with the same value and the same inclusive bound. A player standing at exactly 12 units still counts as near.

A play-mode test could place the player within 12 units with the key collected and assert that the object still exists after 10 updates and is gone after the 11th. A second test would expire the time limit with the player far away and assert that the object survives 20 updates, is gone after the 21st, and moved upward in between. A third case could start both routes on the same frame and check that the object is gone at frame 11.

@@ -18,6 +18,10 @@
 	
 	private int counterAfterBlast;	// to device the blast time manually
 	private int counterAfterDiffuse; // to device the removal time manually
+	
+	private const float diffuseRange = 12.0f;	// distance within which the key removes the obstruction
+	private const int diffuseFrameLimit = 10;	// frames counted after diffusing before removal
+	private const int blastFrameLimit = 20;		// frames counted after the blast starts before removal
 	
 	private Vector3 targetPosOffset; // directional movement of truck blast
 	
@@ -52,7 +56,7 @@
 	{
 
 		// If player is near and has key to diffuse, diffuse off (after some frames. ) then set wishbox environment clear ready flag
-		if(((Vector3.Distance(localPlayer.transform.position, (this.transform.position))) <= 12.0f) 
+		if(((Vector3.Distance(localPlayer.transform.position, (this.transform.position))) <= diffuseRange) 
 							&& localGameControllerMaster.IsKeyCollected && !canDiffuseOff)
 		{
 			canDiffuseOff = true;
@@ -76,14 +80,9 @@
 	// Destroying the obstruction object
 	void ShutOff()
 	{
-		if(canDiffuseOff)
+		if(canDiffuseOff && AdvanceTimer(ref counterAfterDiffuse, diffuseFrameLimit))
 		{
-			counterAfterDiffuse = counterAfterDiffuse+1;
-			if (counterAfterDiffuse>10)
-			{
-				//Destroying the truck
-				Destroy(this.gameObject);
-			}
+			DestroyObstruction();
 		}
 	}
 	
@@ -96,13 +95,26 @@
 		{
 			// move transform position upwards by the offset
 			transform.position = Vector3.MoveTowards (transform.position, ( transform.position + (targetPosOffset)), 0.1f*Time.deltaTime);
-			counterAfterBlast = counterAfterBlast +1;
-			if (counterAfterBlast>20)
+			if (AdvanceTimer(ref counterAfterBlast, blastFrameLimit))
 			{
-				//Destroying the truck
-				Destroy(this.gameObject);
+				DestroyObstruction();
 			}
 		}
+	}
+	
+	
+	// advance a removal timer by one frame and report whether it has passed its limit
+	bool AdvanceTimer(ref int counter, int limit)
+	{
+		counter = counter + 1;
+		return counter > limit;
+	}
+	
+	
+	//Destroying the truck
+	void DestroyObstruction()
+	{
+		Destroy(this.gameObject);
 	}
 
 
